The printed TTS / MTS report can carry the wrong period. Its header takes the dates standing in the date boxes at the moment of printing, so if someone changes a box without fetching again, the paper names days that its rows do not cover. The printout also never says how many sales belong to each system, so readers count rows by hand. The header should always give the period of the rows actually fetched, and every page should carry at the bottom the number of sales per system and in total. The report's rows stay as they are.

The print handler builds its header from dtBaslangic.DateTime and dtBitis.DateTime, while the rows come from whatever LoadRapor last put into grdRapor. Nothing ties the two together. The boxes are only input for the next fetch, but the header treats them as a description of the current grid. As soon as a user changes a box and goes straight to printing, the paper is labelled with a period that was never queried. A printed report gets filed and compared later, so a wrong label is worse there than on the screen, where the grid and the boxes can at least be checked against each other.

The second gap is about what this report is for. It puts TTS and MTS sales into one list and has the Sistem column say which is which, yet the printout only gives that list with a header. Whoever wants to know how the period splits between the two has to count. The fetched table already holds the answer, so no further query is needed.

For the period, the form should remember the range that belongs to the rows. LoadRapor can read both days into locals, pass them to TtsMtsSatislariGetir as it does now, and store them in two fields only after the grid has its new data. The order matters: if the query throws, the grid keeps its old rows and the fields keep the old range, so the two still agree. The simpler alternative, calling LoadRapor from the print handler, would also make the header agree, but it would swap the rows under the user at the moment of printing, and the paper would no longer be what was on the screen. I start the fields at today's date so that a print after a failed first fetch does not show the year 1.

For the counts, I group by whatever text stands in Sistem and do not test for two fixed words. The exact values come from the stored procedure, and a spelling I assumed here could silently drop sales from the sum. A sorted dictionary keeps the order the same from one printout to the next. I limit this to numbers of sales, because Sistem is the one column the class itself describes; amounts or litres would need column names I would still have to check in spTtsMtsSatislari. The total ends in SATIŞ so that nobody takes it for money.

Take a grid fetched for 1 to 7 March 2024, after which the end box is moved to 31 March and the report is printed. With Turkish date settings the present header reads "01.03.2024 - 31.03.2024" over one week of rows. With the remembered range it reads "01.03.2024 - 07.03.2024". If the rows carry MTS, TTS and MTS, the page footer, so far not set by the handler, becomes "MTS : 2   TTS : 1   TOPLAM : 3 SATIŞ".

A period without sales gives just "TOPLAM : 0 SATIŞ", and a system without sales in the period is not named, which I accept because the total still makes the line complete. If the grid has no table at all, the footer stays empty and the preview opens as before. The counts cover all fetched rows; if the grid lets users filter rows, a filtered printout could hold fewer than the footer says, and that still has to be checked. The main form creates this form without arguments and calls Show, which keeps working, since the constructor and the public methods keep their signatures.

A test should fetch one range, change a date box without fetching, and expect the header to keep the fetched days; after another fetch it should follow the boxes. Another should feed mixed, single-system and empty tables to the counting and compare the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
     /// TTS / MTS report: the sales of a date range identified by a customer card (MTS) or, without a
     /// card, made at a nozzle with a vehicle recognition device (TTS, Tabanca.TTS = 1); the Sistem
     /// column tells which (procedure spTtsMtsSatislari). The main form opens it with Show().
+    /// The printout names the fetched date range and counts the sales per system.
     /// </summary>
     public partial class FrmTTS_MTSRapor : Form
     {
         DataBaseConnection DB;
+        // First and last day of the rows in the grid; the date boxes may have changed since the fetch.
+        DateTime raporBaslangic = DateTime.Today;
+        DateTime raporBitis = DateTime.Today;
 
         public FrmTTS_MTSRapor()
         {
@@ -36,9 +41,14 @@
 
         public void LoadRapor()
         {
+            DateTime baslangic = dtBaslangic.DateTime.Date;
+            DateTime bitis = dtBitis.DateTime.Date;
             // From the start of the first day to the last moment of the last day that SQL Server's
             // datetime holds (23:59:59.997).
-            grdRapor.DataSource = TtsMtsSatislariGetir(dtBaslangic.DateTime.Date, dtBitis.DateTime.Date.AddDays(1).AddMilliseconds(-3));
+            grdRapor.DataSource = TtsMtsSatislariGetir(baslangic, bitis.AddDays(1).AddMilliseconds(-3));
+            // Only now, so that after a failed query the range still belongs to the rows in the grid.
+            raporBaslangic = baslangic;
+            raporBitis = bitis;
         }
 
         public DataTable TtsMtsSatislariGetir(DateTime Tarih1, DateTime Tarih2)
@@ -47,13 +57,38 @@
             return DB.GetDataTableByStoredProcedure("spTtsMtsSatislari", parametreler);
         }
 
+        /// <summary>
+        /// The number of sales per value of the Sistem column, then the total, e.g.
+        /// "MTS : 2   TTS : 1   TOPLAM : 3 SATIŞ".
+        /// </summary>
+        private static string SistemDokumu(DataTable satislar)
+        {
+            SortedDictionary<string, int> adetler = new SortedDictionary<string, int>();
+            foreach (DataRow satis in satislar.Rows)
+            {
+                string sistem = satis["Sistem"].ToString().Trim();
+                int adet;
+                adetler.TryGetValue(sistem, out adet);
+                adetler[sistem] = adet + 1;
+            }
+            string dokum = "";
+            foreach (KeyValuePair<string, int> kayit in adetler)
+                dokum += kayit.Key + " : " + kayit.Value + "   ";
+            return dokum + "TOPLAM : " + satislar.Rows.Count + " SATIŞ";
+        }
+
         private void btnYazdir_Click(object sender, EventArgs e)
         {
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "TTS / MTS RAPORU", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.Content.AddRange(new string[] { raporBaslangic.ToShortDateString() + " - " + raporBitis.ToShortDateString(), "TTS / MTS RAPORU", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
             phf.Header.LineAlignment = BrickAlignment.Center;
+            phf.Footer.Content.Clear();
+            DataTable satislar = grdRapor.DataSource as DataTable;
+            if (satislar != null)
+                phf.Footer.Content.AddRange(new string[] { "", SistemDokumu(satislar), "" });
+            phf.Footer.LineAlignment = BrickAlignment.Center;
             link.Component = grdRapor;
             link.Landscape = true;
             link.ShowPreview();
